Reading menu entries from the XML spells out the same step twice: finding an entry's "items" element and handling its absence, once for the overlay and once for each child entry. The null checks around it repeat what the surrounding code already covers. Simplify this so the rule lives in one place, with the entries read and the returned result unchanged for every menu file.

FillChildItems needs the "items" element of an entry in two situations. With useOverlayStructure it looks up the overlay's parent, guards against that parent being null, searches it with FindChild, and replaces itemsNode only if something is found. Later, for each child entry, it searches again with the same literal and guards the recursive call against null. FindChild takes a name argument, yet both calls pass "items", so the generality buys nothing and the callers carry the literal and the checks themselves.

The second guard is redundant. FillChildItems starts by returning false when itemsNode is null, before it considers the overlay at all, and combining false into conditions with |= changes nothing. So I can hand the search result straight to the recursive call. The first guard is needed, because GetXmlNodeOverlay can probably return null for a parent the overlay does not mention, but it belongs in the search itself. I therefore narrow FindChild to FindItems, which accepts a null entry and answers null, and let the overlay branch fall back to the existing itemsNode with the ?? operator.

I considered keeping FindChild general and only making it tolerate null. That would still leave "items" repeated at each call for a flexibility neither uses. Pulling the overlay choice into a method of its own is another option, but after this it is a single statement and reads well in place. FindChild is private, so the rename stays inside the class. UIToolBuilder calls FillChildItems with the node, the parent's name, both documents and the overlay switch, and that signature and its bool result stay as they are.

Take a parent called Menu_File with useOverlayStructure true. If the overlay knows Menu_File but gives it no "items" child, overlayItems is null today and the base itemsNode is kept; with the new lines FindItems gives null and ?? keeps the same node. If the overlay has no Menu_File and the lookup yields null, the result is again the base node. If the overlay has an "items" element, even an empty one, it replaces the base node both before and after, so an empty element still clears the entries. For a child entry with no "items", the recursive call is skipped today; afterwards it runs, returns false at once, and the child is still added with no entries.

That last case deserves the most care: an entry with no "items" in the base file but with some in the overlay gets none today, and it must stay so. It does, because the null return comes ahead of the overlay branch. A test should pin that down, along with the fallback for an overlay parent lacking "items", the empty overlay element, and an element spelled "Items", which the case-insensitive comparison continues to accept.

@@ -120,13 +120,9 @@
             if (itemsNode == null)
                 return false;
 
+            // the base entries stay unless the overlay's parent has an "items" element of its own
             if (useOverlayStructure)
-            {
-                XmlNode overlayParent = UIToolBuilder.GetXmlNodeOverlay(xmlDocumentOverlay, parentXmlName);
-                XmlNode overlayItems = overlayParent != null ? FindChild(overlayParent, "items") : null;
-                if (overlayItems != null)
-                    itemsNode = overlayItems;
-            }
+                itemsNode = FindItems(UIToolBuilder.GetXmlNodeOverlay(xmlDocumentOverlay, parentXmlName)) ?? itemsNode;
 
             bool conditions = false;
             foreach (XmlNode node in itemsNode.ChildNodes)
@@ -142,9 +138,8 @@
                 child.ReadSettings(node, overlayNode);
                 conditions |= child.mHiddenCondition != null;
 
-                XmlNode childItems = FindChild(node, "items");
-                if (childItems != null)
-                    conditions |= child.FillChildItems(childItems, node.Name, xmlDocument, xmlDocumentOverlay, useOverlayStructure);
+                // an entry without an "items" element gets no entries, not even from the overlay
+                conditions |= child.FillChildItems(FindItems(node), node.Name, xmlDocument, xmlDocumentOverlay, useOverlayStructure);
                 mChildItemGroups.Add(child);
             }
             return conditions;
@@ -184,11 +179,17 @@
                 child.HandleScripts();
         }
 
-        private static XmlNode FindChild(XmlNode node, string name)
+        /// <summary>
+        /// The "items" element of an entry's XML element, or null if the entry is null or has none.
+        /// </summary>
+        private static XmlNode FindItems(XmlNode entryNode)
         {
-            foreach (XmlNode child in node.ChildNodes)
+            if (entryNode == null)
+                return null;
+
+            foreach (XmlNode child in entryNode.ChildNodes)
             {
-                if (child.NodeType == XmlNodeType.Element && StringUtil.EqualsNonCaseSensitive(child.Name, name))
+                if (child.NodeType == XmlNodeType.Element && StringUtil.EqualsNonCaseSensitive(child.Name, "items"))
                     return child;
             }
             return null;
